The clip region reported for a tracked control is wrong when the control sits inside something that cuts it off, such as a scrolling area or a panel that clips its content. Only elements lying on top of the control are taken into account, so a half-scrolled control is still reported as fully exposed, and whoever draws into that region paints over neighbouring parts of the window. The region should cover only what the surrounding layout really lets through, and be empty when the control is scrolled out completely. Position, resolution and visibility must keep their present meaning.

The clip region in Update comes from two inputs: Position, which is the control's full rectangle on screen, and the list of overlapping elements. Each overlap is kept if it touches Position, and RetrieveRegionData then starts from a region the size of Position and excludes the overlaps one by one. Whatever is left is what the control reports as exposed.

That model knows only about things lying on top of the control. It has no notion of a container that cuts the control off. GetPosition converts the corner (0, 0) and the corner given by RenderSize to screen coordinates, and neither of those changes when a parent shows only a part of the control. Layout gives a child in a scrolling area its full size, and the viewport merely refuses to draw the rest.

Take a control of 200 by 100 whose top left corner is at (300, 400) on screen, at a scale of one pixel per unit, with a viewport that begins at y 460. The upper 60 rows are not drawn. Today Position is (300, 400) to (500, 500), the starting region is that same rectangle, and after the offset to the origin the result is (0, 0) to (200, 100). It claims 60 rows that belong to whatever is above the viewport.

The window tracker hands Position, IsVisible and ClipRegions onward whenever Update returns true, so an overstated region reaches whoever draws the media. I want to correct the region itself and leave Position alone, because the consumer probably needs the full rectangle to scale the content, and shrinking it would squeeze the picture instead of cropping it.

WPF already keeps the information I need. VisualTreeHelper.GetClip returns the clip in force on a visual, and that covers an explicit Clip, ClipToBounds and the viewport clip of a scroll area alike. Walking from the control up through VisualTreeHelper.GetParent and intersecting those clips gives the part that survives. Asking each ancestor whether it is a ScrollViewer would be shorter, but it would miss every other container that clips.

I do the intersection in the control's own coordinates. TransformToDescendant maps each ancestor's clip down to the control, a Rect called visible is narrowed step by step, and only the final rectangle goes to the screen. That way the conversion is the same VisualToScreen call on the same control that GetPosition uses, so an unclipped control yields exactly the same corners as Position. I put that conversion into one small helper, GetScreenRect, and let both methods share it, so the two cannot drift apart.

With the example above, the viewport's upper edge lies at y 60 in control coordinates. The visible rectangle becomes (0, 60) to (200, 100), which is (300, 460) to (500, 500) on screen. RetrieveRegionData starts from that and still offsets by the full rectangle's corner, so the result is (0, 60) to (200, 100). The offset must keep using Position; using the visible corner would slide the region up and expose the wrong rows.

The second case is a control scrolled out entirely. If the viewport spans y -150 to -50 in control coordinates, the intersection is Rect.Empty, whose corners are infinite and cannot be converted to pixels. So GetVisibleBounds returns a zero-size rectangle at the control's origin instead. The starting region is then empty, where the present lines still give the full 200 by 100. An empty outcome is not new in principle, since excluding an overlap that covers the whole control leaves nothing either.

I leave IsVisible as it is for that case. It answers whether WPF considers the control shown, and a scrolled-out control is still shown in that sense. Folding scroll position into it would change the meaning of a value that callers already receive, while an empty region says the same thing without surprising them.

Floating point needs some care. A panel that clips and is exactly filled by its child is very common, and mapping its clip down through a transform may give 199.9999999 instead of 200. If the screen conversion truncates, a fully visible control would lose a column. So a clip that contains the visible rectangle shrunk by a hundredth of a unit is treated as not cutting anything. I prefer that to widening every clip, which would push genuine edges outward and could add a pixel on the other side.

Some nodes in the walk are not elements; a Viewbox, for instance, keeps its child in an inner container visual. The walk has to pass through those, not stop at them, or a scroll area outside a Viewbox would be missed. TransformToDescendant may also have nothing to return when a transform on the way cannot be inverted, for example a scale of zero. Such a clip is skipped, because the control is flattened on screen anyway.

A top-level Window is the exception. GetPosition answers with Window.WindowRect for it, and RenderSize does not describe that native rectangle, so GetVisibleBounds simply returns Position there and the region stays as today. Clips that are not rectangles, or that are rotated against the control, are represented by their bounding box. The region can then still be somewhat too large, but never cuts off something that is drawn, and it is no worse than the present result.

The overlap filter should use the visible part too. An element that covers only the scrolled-away rows has nothing to exclude, so keeping its region would be wasted work, and with a zero-size visible part every overlap falls away at once. The outcome of the exclusion does not depend on this. I rename the parameter in CreateClippingData to visibleRect so the signature and its comments say what is being compared.

Tests should pin down the half-scrolled control, the one scrolled out completely, nested clips where each cuts a different side, and a child that exactly fills a clipping panel and must keep its full region. One more should combine an overlap with a clip and confirm that Position is untouched. It also has to be checked that resizing a viewport while the control stays put makes Update return true, since then only the region differs.

@@ -3,6 +3,8 @@
 using SeldaNix.Windows.Common;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
+// Only an alias: the whole System.Windows.Media namespace would bring in a second Transform
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace SeldaNix.MediaClient.WPF.WindowTracking
 {
@@ -35,6 +37,13 @@
         /// </summary>
         readonly private string trackingID;
 
+        /// <summary>
+        /// Clip tolerance
+        ///     Overhang, in device independent units, that is taken for a rounding error and not
+        ///     for a real cut when the control is compared with a clip
+        /// </summary>
+        private const double ClipTolerance = 0.01;
+
         #endregion // Private Members
 
         #region Construction
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// OverlappingRectangles
-        ///     Control's clipping region data
+        ///     Control's clipping region data, relative to the top left corner of Position.
+        ///     Leaves out what other elements cover and what the control's ancestors clip away.
         /// </summary>
         internal RegionData ClipRegions => currentInfo.ClipRegions;
         #endregion // Internal Members
@@ -172,15 +182,18 @@
                 // Get overlapping controls
                 List<ClippingRegion> clipRegions = new List<ClippingRegion>();
 
-                // Each overlap is first filtered by rectangle intersection against the control
-                // position. Regions that do not touch it are released immediately.
+                // Get the part of the control that its ancestors do not clip away
+                RECT visibleBounds = GetVisibleBounds();
+
+                // Each overlap is first filtered by rectangle intersection against the visible
+                // part of the control. Regions that do not touch it are released immediately.
                 foreach (VisualGeometry overlap in overlapList)
                 {
-                    CreateClippingData(Position, overlap, clipRegions);
+                    CreateClippingData(visibleBounds, overlap, clipRegions);
                 }
 
                 // Retrieve clip region of the control
-                currentInfo.ClipRegions = RetrieveRegionData(Position, clipRegions);
+                currentInfo.ClipRegions = RetrieveRegionData(Position, visibleBounds, clipRegions);
 
                 // Dispose all clipping regions in the list
                 foreach (var clipRegion in clipRegions)
@@ -227,17 +240,81 @@
                 return Window.WindowRect;
             }
 
+            return GetScreenRect(new System.Windows.Rect(trackableControl.Control.RenderSize));
+        }
+
+        /// <summary>
+        /// GetVisibleBounds
+        ///     Narrows the control's rectangle by its own clip and by the clips of all its
+        ///     ancestors, e.g. the viewport of a scrolling area. Clips that are not rectangular
+        ///     count with their bounding box.
+        /// </summary>
+        /// <returns>Returns the part of the control that is not clipped away, in the same
+        /// coordinates as Position. Its size is zero if nothing is left.</returns>
+        private RECT GetVisibleBounds()
+        {
+            // A top-level window has no ancestors, and its position is the native rectangle
+            if (trackableControl.Control is Window)
+            {
+                return Position;
+            }
+
+            // The narrowing is done in the coordinate system of the control
+            System.Windows.Rect visible = new System.Windows.Rect(trackableControl.Control.RenderSize);
+
+            for (DependencyObject node = trackableControl.Control; node != null; node = VisualTreeHelper.GetParent(node))
+            {
+                // Visuals that are not elements are passed over, but the walk goes on above them
+                UIElement element = node as UIElement;
+                var clip = (element != null) ? VisualTreeHelper.GetClip(element) : null;
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                // There is no way back to the control if a transform in between is not invertible
+                var toControl = element.TransformToDescendant(trackableControl.Control);
+                if (toControl == null)
+                {
+                    continue;
+                }
+
+                System.Windows.Rect clipBounds = toControl.TransformBounds(clip.Bounds);
+
+                // A rounding error at the edge must not cost a fully visible control a pixel
+                if (clipBounds.Contains(System.Windows.Rect.Inflate(visible, -ClipTolerance, -ClipTolerance)))
+                {
+                    continue;
+                }
+
+                visible.Intersect(clipBounds);
+
+                // An empty Rect has infinite corners, which cannot be converted to the screen
+                if (visible.IsEmpty)
+                {
+                    return GetScreenRect(new System.Windows.Rect(0, 0, 0, 0));
+                }
+            }
+
+            return GetScreenRect(visible);
+        }
+
+        /// <summary>
+        /// GetScreenRect
+        /// </summary>
+        /// <param name="bounds">Rectangle in the coordinate system of the control</param>
+        /// <returns>Returns the rectangle converted by its two corners</returns>
+        private RECT GetScreenRect(System.Windows.Rect bounds)
+        {
             POINT topLeft =
                 Transform.VisualToScreen(
                     trackableControl.Control,
-                    new System.Windows.Point(0, 0));
+                    bounds.TopLeft);
 
             POINT bottomRight =
                 Transform.VisualToScreen(
                     trackableControl.Control,
-                    new System.Windows.Point(
-                        trackableControl.Control.RenderSize.Width,
-                        trackableControl.Control.RenderSize.Height));
+                    bounds.BottomRight);
 
             return new RECT(topLeft, bottomRight);
         }
@@ -245,20 +322,20 @@
         /// <summary>
         /// CreateClippingData
         /// </summary>
-        /// <param name="windowRect"></param>
+        /// <param name="visibleRect">Visible part of the control</param>
         /// <param name="element"></param>
         /// <param name="clipRegions"></param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Object will be disposed by collection")]
-        private static void CreateClippingData(RECT windowRect, VisualGeometry element, ICollection<ClippingRegion> clipRegions)
+        private static void CreateClippingData(RECT visibleRect, VisualGeometry element, ICollection<ClippingRegion> clipRegions)
         {
             // Create the region
             ClippingRegion clipRegion = new ClippingRegion(element);
 
-            // Check whether the clip region and the window overlap
+            // Check whether the clip region and the visible part of the control overlap
             RECT intersection;
-            // Only overlaps that intersect the control are kept. Ownership of each kept region
+            // Only overlaps that intersect the visible part are kept. Ownership of each kept region
             // passes to the list, and the caller must dispose it.
-            if (RECT.Intersect(out intersection, windowRect, clipRegion.Rectangle))
+            if (RECT.Intersect(out intersection, visibleRect, clipRegion.Rectangle))
             {
                 // Yes, add the clip region to the control's clip region collection
                 clipRegions.Add(clipRegion);
@@ -272,13 +349,14 @@
         /// <summary>
         /// RetrieveRegionData
         /// </summary>
-        /// <param name="windowRect"></param>
+        /// <param name="windowRect">Full rectangle of the control, the origin of the result</param>
+        /// <param name="visibleRect">Visible part of the control</param>
         /// <param name="clipRegions"></param>
         /// <returns></returns>
-        private static RegionData RetrieveRegionData(RECT windowRect, IEnumerable<ClippingRegion> clipRegions)
-        {
-            // Create region of the window
-            using (var currentRegion = new ClippingRegion(windowRect))
+        private static RegionData RetrieveRegionData(RECT windowRect, RECT visibleRect, IEnumerable<ClippingRegion> clipRegions)
+        {
+            // Create region of the part that is not clipped away
+            using (var currentRegion = new ClippingRegion(visibleRect))
             {
                 // Exclude clipping regions
                 foreach (var region in clipRegions)
